Both issued-item template selectors can crash while a list is rendering. The row selector throws on any item that is not an issued item summary, and the header selector throws on an empty group. Both should fall back to the Issued template instead.

The row selector, `IssuedItemsDataTemplateSelector`, gets the item type with a hard cast: `((PosPayIssuedItemSummary) item).ItemType.Id`. Any other object makes that cast throw an invalid cast exception, and a null item makes reading `ItemType` throw. Its own comment admits this. The header selector already has a fallback. It starts from `PosPayIssuedItemSummaryTypeEnum.Issued` and only overrides that for groupings and summaries. But its grouping branch calls `grouping.Items.FirstOrDefault().ItemType.Id`, and for an empty group `FirstOrDefault` returns null, so that path throws too. Either failure comes out of template selection, which probably takes down the whole list and not just one row.

The fix is to make both selectors agree on one rule: when no summary can be found, the type is Issued. For the row selector I swap the cast for an `is` pattern that reads the type from a summary and uses Issued for anything else. That is the same fallback the header selector already uses, so rows and headers stay consistent. In the header, I fetch the first item once and only take its type when it is non-null. An empty group then keeps the Issued value it started with. I don't route headers through a shared helper. The header's existing structure already handles non-grouping items, and only the empty-group case needs to change.

Examples. A summary whose `ItemType.Id` is `Issued` gets `IssuedItemTemplate` today, provided `AllIndividual` covers that flag, and it still does. A null or foreign item in the row selector throws today. Afterwards it resolves to Issued and gets whatever template Issued maps to under the `HasFlag` test. An empty `Grouping<string, PosPayIssuedItemSummary>` in the header selector throws a null reference today and gets the Issued header afterwards. The `HasFlag` test itself, and its behaviour for zero or partially overlapping types, stays exactly as it is.

I update the header's fallback comment so it also mentions empty groups, and I drop the sentence saying an empty group throws. Tests should pin down three cases: the row selector with a null item and with an unrelated object, both of which should no longer throw; the header selector with an empty group; and a regular summary, which should keep its current template.

@@ -48,9 +48,11 @@
         /// <returns>The data template to use for displaying the bound item.</returns>
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
-            // The cast throws for any item that is not a PosPayIssuedItemSummary, so this selector
-            // suits only lists bound to those summaries.
-            var posPayIssuedItemSummaryTypeEnum = ((PosPayIssuedItemSummary) item).ItemType.Id;
+            // Items that are not summaries fall back to Issued, the same fallback the header
+            // selector uses, instead of failing a cast.
+            var posPayIssuedItemSummaryTypeEnum = item is PosPayIssuedItemSummary issuedItemSummary
+                ? issuedItemSummary.ItemType.Id
+                : PosPayIssuedItemSummaryTypeEnum.Issued;
             // HasFlag is true when every bit of the item's type is also set in AllIndividual. A
             // type that shares only some bits with AllIndividual gets the batch template. A type
             // of zero always matches and gets the individual template.
@@ -89,15 +91,16 @@
         /// <returns>The data template to use for displaying the bound item.</returns>
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
-            // Issued is the fallback for items that are neither a grouping nor a summary, so those
-            // items get whichever template Issued maps to below.
+            // Issued is the fallback for items that are neither a grouping nor a summary, and for
+            // groups that hold no items, so those get whichever template Issued maps to below.
             var posPayIssuedItemSummaryTypeEnum = PosPayIssuedItemSummaryTypeEnum.Issued;
             if (item is Grouping<string, PosPayIssuedItemSummary> grouping)
             {
                 // The group header takes its layout from the first item only, so a group is
-                // expected to hold items of one kind. An empty group makes FirstOrDefault return
-                // null, and reading ItemType then throws.
-                posPayIssuedItemSummaryTypeEnum = grouping.Items.FirstOrDefault().ItemType.Id;
+                // expected to hold items of one kind.
+                var firstItem = grouping.Items.FirstOrDefault();
+                if (firstItem != null)
+                    posPayIssuedItemSummaryTypeEnum = firstItem.ItemType.Id;
             }
             else
             {
